NH3 ppm gives a misleading answer when the O2 input reads at or above ambient air, 20.9 percent. Slightly above that level the oxygen correction changes sign and the formula returns a small negative concentration as if it were a real value. At exactly 20.9 it fails with only a division error as the explanation. No ppm value exists in either case, so both should return a Null value with the error monitor code, plus an error message that names the O2 reading as the cause. Results for O2 below 20.9 and the reporting of other failures must stay as they are.

The oxygen correction is 20.9 divided by the difference between 20.9 and the O2 input. That expression only means something while the reading is below ambient air. At 20.9 the divisor is zero, and above it the divisor is negative, but the present lines compute it without looking. The comment beside it already admits that a reading of exactly 20.9 divides by zero and ends in mcError. It says nothing about readings above that, which are the worse case because nothing throws.

Using the worked example with flow 1, heat input 100 and F-factor 8710, I can follow an O2 of 21. The correction becomes 20.9 / -0.1, or -209, the denominator comes to about -0.0802, and the value assigned is about -0.125 ppm. No exception occurs, so the catch never sees it and the number is stored as an ordinary result. A value that close to zero is easily taken for analyser noise, and it could pull down an average without anyone noticing. At O2 3 the same inputs give about 22.3 ppm, which is right and has to stay.

An O2 of exactly 20.9 does reach a sensible outcome today, since the catch sets Value to Null and MonitorCode to mcError. As to the cause, however, the message carries only the error number and description of a division failure, which could equally point at a zero heat input. Readings at this level are plausible whenever an analyser samples plain air, so the message should say that O2 is the cause.

I want one rule for both cases: if O2 is not below 20.9, the calculation stops and gives the result that 20.9 already gives. Clamping O2 to something just under ambient would invent a huge correction factor, and forcing a negative ppm to zero would report a clean reading that nobody measured. Throwing an exception of my own would reach the catch, but it would use an exception for an expected input and still wrap the reason in an error number. A direct test before the division is clearer.

Both failure paths then need the same ending: raise the message if there is an irm, set Null and mcError, and return. I prefer to move that ending into a private ErrorResult method that takes the reason text, so the two cannot drift apart. The catch passes its number and description in the same arrangement as now, so its message keeps the FS-109 prefix, the spacing and the PID. The 20.9 limit becomes a constant used by both the test and the correction, because the two must agree exactly.

The test reads O2 at the point where the correction reads it now, after the heat input division. A zero heat input therefore still fails first, through the catch. Any checks on the inputs that run earlier are probably where the diluent option is applied, and I leave them alone. Whether they already reject some readings above 20.9 for some options still has to be checked; if they do, the new test simply never fires there.

Callers will notice three things. Above 20.9 they get Null and mcError where they had a negative number, and with an irm they also get an error message for each such calculation. At 20.9 the value and code are the same but the text differs, and the shared Err object is no longer set because nothing is thrown. Returning early also means mcError is final for these readings and is not combined with any other code, which matches how 20.9 behaves today. FS1Main creates the class with its parameterless constructor, and that does not change.

A test should pin the boundary from both sides. With the example inputs, O2 20.8 must still give about 0.125 ppm, while 20.9 and 21 must each give Null, mcError and one message containing the O2 reading. O2 3 should still give about 22.3. It is also worth running 21 with a null irm, and a zero heat input with O2 3 to confirm that the division message keeps its present wording.

@@ -13,6 +13,9 @@
 	[VB6ObjectAttribute("LanroRex.FS1FormulaNH3ppm")]
 	public class FS1FormulaNH3ppm : FS1IFormula
 	{
+		// O2 percent of ambient air. The O2 correction only has a meaning below this level.
+		private const decimal mcdecAmbientO2 = 20.9M;
+		
 		private FS1Inputs mcolInputs = new FS1Inputs();
 		
 		/// <summary>
@@ -86,6 +89,7 @@
 		{
 			decimal dblNH3PerHeatInput = default(decimal);
 			decimal dblDenominator = default(decimal);
+			decimal dblO2Percent = default(decimal);
 			decimal dblO2Correction = default(decimal);
 			var objResult = default(FS1Value);
 			C7mDP.MonitorCodeEnum enmMasterMonCode;
@@ -101,10 +105,18 @@
 					// Flow lb/hr divided by heat input mmbtu/hr gives lb/mmbtu. A zero heat input
 					// throws DivideByZeroException and the catch returns mcError.
 					dblNH3PerHeatInput = VB6Helpers.CDec(mcolInputs[1].Value) / VB6Helpers.CDec(mcolInputs[2].Value);
+					dblO2Percent = VB6Helpers.CDec(mcolInputs[4].Value);
+					// At ambient O2 the correction divides by zero, and above it the correction turns
+					// negative and would give a negative ppm. Neither case has a valid result.
+					if (dblO2Percent >= mcdecAmbientO2)
+					{
+						return ErrorResult(irm, lngSourcePID, objResult, "O2 input " + dblO2Percent.ToString() + " is not below ambient O2 " + mcdecAmbientO2.ToString());
+					}
+					
 					// Worked example: flow 1, heat input 100, F-factor 8710 and O2 3 give 0.01, a
 					// correction of 20.9/17.9 ≈ 1.1676, a denominator ≈ 0.00044777 and a result ≈
-					// 22.3 ppm. O2 of exactly 20.9 divides by zero and ends in mcError.
-					dblO2Correction = 20.9M / (20.9M - VB6Helpers.CDec(mcolInputs[4].Value));
+					// 22.3 ppm.
+					dblO2Correction = mcdecAmbientO2 / (mcdecAmbientO2 - dblO2Percent);
 					dblDenominator = VB6Helpers.CDec(mcolInputs[3].Value) * dblO2Correction * 17 * 0.00000000259M;
 					objResult.Value = dblNH3PerHeatInput / dblDenominator;
 				}
@@ -120,17 +132,25 @@
 			catch (Exception excep)
 			{
 				VB6Helpers.SetError(excep);
-				if (irm != null)
-				{
-					irm.RaiseMsg(enmType: C7mMsgs.MsgTypeEnum.mteError, strMsg: "FS-109: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description + "   " + "PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID));
-				}
-				
-				// Any failure gives a Null value with mcError, so callers get a result instead
-				// of an exception.
-				objResult.Value = VB6Helpers.Null;
-				objResult.MonitorCode = C7mDP.MonitorCodeEnum.mcError;
-				return objResult;
+				return ErrorResult(irm, lngSourcePID, objResult, VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
 			}
+		}
+		
+		/// <summary>
+		/// Reports why no ppm value could be computed and turns objResult into an error result.
+		/// </summary>
+		private FS1Value ErrorResult(C7mMsgs.IRaiseMsg irm, int lngSourcePID, FS1Value objResult, string strReason)
+		{
+			if (irm != null)
+			{
+				irm.RaiseMsg(enmType: C7mMsgs.MsgTypeEnum.mteError, strMsg: "FS-109: " + strReason + "   " + "PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID));
+			}
+			
+			// Any failure gives a Null value with mcError, so callers get a result instead
+			// of an exception.
+			objResult.Value = VB6Helpers.Null;
+			objResult.MonitorCode = C7mDP.MonitorCodeEnum.mcError;
+			return objResult;
 		}
 		
 		public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
